The farm-product deduction list always prints every invoice it is handed, and its header month is worked out from today's date. Nobody can print the list for a particular filing month: a reprint for an earlier month carries the wrong month, and its count and totals include invoices from other months.

Let the code that opens the report name a filing month. The header should then show that month, and the rows, the invoice count and both totals should cover only invoices drawn in it. Callers that name no month must get the same list as today.

The report decides its filing month entirely from the clock. Report_Initialize reads DateTime.Now, and if the day is 15 or lower it writes the previous month into paramSbDate, otherwise the current one. There is no way for the opening code to say anything else, because the constructor takes only the taxpayer and the invoice list. That rule is a sensible guess for someone printing the list at filing time, but it is only a guess about what is being filed.

The content of the list has no link to that month at all. The count printed through paramInvoiceCount is InvoiceList.Count, and the detail loop walks the whole of InvoiceList. So the header can say one month while the rows span several. The invoice inventory screen opens this report with the data source of its grid, so what gets printed is probably whatever the user last searched for, and nothing ties that search to a single month.

Take a list with two invoices, one of 1000 drawn on 28 March 2024 and one of 500 drawn on 10 April 2024, and suppose someone prints it on 20 May 2024. Under the present lines day 20 is past the 15th, so the header reads 202405, the count reads 发票份数：2 and the invoice total reads 合计发票金额：1500.00. If the person wanted the March list, every one of those three values is wrong, and the only way out is to narrow the list beforehand and still live with a wrong header.

With March 2024 given as the filing month, the same list prints 202403 in the header, a count of 1 and an invoice total of 1000.00, because only the March invoice is taken into the loop. Without a month, the same call on the same day still prints 202405, 2 and 1500.00. That second half matters as much as the first, since the existing screen passes two arguments and must notice nothing.

The month therefore becomes an optional value on the report, held as a nullable DateTime, and a third constructor with a third parameter sets it. I keep the two-argument constructor exactly as it is and chain to it, so the taxpayer and list are stored in one place. A null FilingMonth is the signal for the present behaviour. I prefer that to a special date such as DateTime.MinValue, which would need explaining wherever it is read.

A smaller option is to let the caller set only the header month and leave the rows alone. That fixes the label but makes the mismatch worse: a sheet that says 202403 because somebody asked for it, yet totals April invoices too, looks more trustworthy than it is. The other option is to leave filtering to the caller, who could build a shorter list. Then each caller has to keep the month and the list in step by hand, and the report has no means of noticing when they drift apart. Taking one month and using it for both the header and the selection rules that out.

I pick invoices by the month of DrawTime. This is the one business assumption in the change, and it fits the existing rule: up to the 15th the previous month is treated as the one being filed, which suggests the filing month is the month the invoices belong to and not the day the paperwork is done. An invoice drawn in one month and deliberately claimed in a later one would not appear under the later month. Anyone who needs that can still open the report without a month, as now, so the assumption binds only those who ask for it.

The comparison uses year and month separately. Comparing the month alone would mix March 2023 with March 2024, and comparing against a start and end date would invite mistakes at the edges. With year and month, an invoice drawn late in the evening of 31 March is in and one drawn at midnight on 1 April is out, and it makes no difference whether the caller passes 1 March or 17 March. The constructor comment says that only the year and month count, so callers do not have to normalise the date first.

The count and the rows have to agree, and they are filled in two different overrides. I put the selection in one private method, GetPrintedInvoices, and have both call it. It returns InvoiceList itself when no month is given, so the ordinary path makes no copy and keeps the order. With a month it builds a new list in the original order and never touches the one passed in. That matters because the inventory screen hands over the very list its grid is bound to, and removing items from it would change what the user sees. The selection runs twice per report, which is a trivial cost for a list short enough to print.

The automatic month stays where it is, in Report_Initialize, as the fallback when FilingMonth is null. It must not leak into the selection: if the guessed month also filtered the rows, the existing screen would suddenly drop invoices. That is why GetPrintedInvoices tests FilingMonth and not the month that ends up in the header. The fallback also now takes both the day and the month from the single reading in now, where the present lines ask the clock a second time; the rule about the 15th is the same.

A month in which nothing was drawn gives an empty selection. The loop then does not run, both totals print as 0.00 and the count prints 0, the same as for an empty list today. I think an honest empty sheet for the requested month is better than falling back to the whole list. The remark above the totals mentions only the empty list, so it has to cover this case too, and the description at the top of the file needs to say what a given month does.

A test should pin down the pairings. With no month, a list spanning two months prints every row and the header follows the 15th rule. With a month, the header, count, rows and invoice total all describe that month, including a case with the same month in two different years and one with invoices on the last and first days of neighbouring months. It should also check that the list passed in still holds all its invoices afterwards. The screen needs its own way to ask the user for a month before anyone benefits, and that is a separate step outside this class.

@@ -1,8 +1,10 @@
 /*
- * Fills the farm-product deduction list for one taxpayer's invoices. The constructor stores the
- * taxpayer and the invoice list. Report_Initialize sets header parameters, including the filing
- * month and the invoice count. Report_FetchRecord appends one detail record per invoice and then
- * sets the amount and deduction totals. The base picks the "Offsetlist" template from this class's
+ * Fills the farm-product deduction list for one taxpayer's invoices. The constructors store the
+ * taxpayer, the invoice list and, if given, the filing month. With a given month only the invoices
+ * drawn in that month are printed, without one the whole list is. Report_Initialize sets header
+ * parameters, including the filing month and the invoice count. Report_FetchRecord appends one
+ * detail record per printed invoice and then sets the amount and deduction totals. The base picks
+ * the "Offsetlist" template from this class's
  * name. The parameterless constructor leaves TaxpayerInfo and InvoiceList null, and both overrides
  * dereference them.
  */
@@ -32,6 +34,11 @@
 		/// </summary>
 		private IList<UniversalInvoice> InvoiceList { get; set; }
 
+		/// <summary>
+		/// 指定的申报月份，为空时按当前日期推算
+		/// </summary>
+		private DateTime? FilingMonth { get; set; }
+
 		public InvoiceOffsetlistReport() { }
 
 		public InvoiceOffsetlistReport(Taxpayer taxpayerInfo, IList<UniversalInvoice> invoiceList)
@@ -41,24 +48,52 @@
 		}
 
 		/// <summary>
+		/// 按指定的申报月份打印，只列出该月开具的发票（filingMonth只取年和月）
+		/// </summary>
+		public InvoiceOffsetlistReport(Taxpayer taxpayerInfo, IList<UniversalInvoice> invoiceList, DateTime filingMonth)
+			: this(taxpayerInfo, invoiceList)
+		{
+			FilingMonth = filingMonth;
+		}
+
+		/// <summary>
+		/// 取得需要打印的发票，份数、明细和合计都以此为准
+		/// </summary>
+		private IList<UniversalInvoice> GetPrintedInvoices()
+		{
+			// Without a given month the whole list is printed, whatever months it covers. The month
+			// worked out from today's date only labels the header.
+			if (!FilingMonth.HasValue)
+			{
+				return InvoiceList;
+			}
+
+			// The caller's list may be bound to a grid, so the selection goes into a new list.
+			var month = FilingMonth.Value;
+			var printedList = new List<UniversalInvoice>();
+			foreach (var item in InvoiceList)
+			{
+				if (item.DrawTime.Year == month.Year && item.DrawTime.Month == month.Month)
+				{
+					printedList.Add(item);
+				}
+			}
+			return printedList;
+		}
+
+		/// <summary>
 		/// 表单打开前，进行报表初始化操作
 		/// </summary>
 		protected override void Report_Initialize()
 		{
 			var now = DateTime.Now;
-			// On day 15 or earlier the previous month is used as the filing month. From day 16 on,
-			// the current month is used.
-			if (now.Day <= 15)
-			{
-				Report.ParameterByName("paramSbDate").AsString = DateTime.Now.AddMonths(-1).ToString("yyyyMM");
-			}
-			else
-			{
-				Report.ParameterByName("paramSbDate").AsString = DateTime.Now.ToString("yyyyMM");
-			}
+			// A given filing month is used as it is. Otherwise the previous month is used on day 15
+			// or earlier, and the current month from day 16 on.
+			var sbMonth = FilingMonth ?? (now.Day <= 15 ? now.AddMonths(-1) : now);
+			Report.ParameterByName("paramSbDate").AsString = sbMonth.ToString("yyyyMM");
 			Report.ParameterByName("paramTaxpayerNo").AsString = TaxpayerInfo.RegistryNo;
 			Report.ParameterByName("paramTaxpayerName").AsString = TaxpayerInfo.TaxpayerName;
-			Report.ParameterByName("paramInvoiceCount").AsString = string.Format("发票份数：{0}", InvoiceList.Count);
+			Report.ParameterByName("paramInvoiceCount").AsString = string.Format("发票份数：{0}", GetPrintedInvoices().Count);
 		}
 
 		/// <summary>
@@ -81,7 +116,7 @@
 			var fdCustomerAddress = Report.FieldByName("fdCustomerAddress");
 			var fdPayment = Report.FieldByName("fdPayment");
 
-			foreach (var item in InvoiceList)
+			foreach (var item in GetPrintedInvoices())
 			{
 				// Append opens a new record, the field assignments below fill it, and Post commits
 				// it. Setting fields outside that pair would not add a row.
@@ -108,8 +143,8 @@
 				totalMoney += item.TotalMoney;
 			}
 
-			// Both totals are shown to two decimals. With an empty list they show 0.00 and the
-			// count shows 0.
+			// Both totals are shown to two decimals. With no invoice to print, because the list is
+			// empty or none was drawn in the given month, they show 0.00 and the count shows 0.
 			Report.ParameterByName("paramTotalMoney").AsString = string.Format("合计发票金额：{0:f2}", (totalMoney));
 			Report.ParameterByName("paramTotalRatMoney").AsString = string.Format("合计抵扣税额：{0:f2}", (totalRatMoney));
 		}
